The invalid data message script spells out the same work twice. The Sink_Capabilities and Source_Capabilities cases each repeat the payload setup, the group message settings and the long Reject validation call, although only the message type and payload bytes differ. A change to the timeout, spec revision or expected response must be made in matching pairs, and a missed one would leave the two cases testing different things. Each shared step should be stated once, with the two cases showing only what sets them apart. What is sent, validated and recorded must stay exactly the same.

The script queues two messages that the other side is expected to refuse. For each one it hands four payload bytes to SetMessagePayload and then calls GroupMessageAdd with a message type, PD_SPEC_VER_2_0, SOP, false and 500. After the capture it calls ValidatePDMessageResponse once per message type, expecting REJECT_MSG both times. Between the two cases the only real differences are MsgType.SINK_CAPS against MsgType.SOURCE_CAPS, and a first payload byte of 0x21 against 0x0A; the remaining bytes 0x01, 0x91, 0x2c are the same.

The trouble is that these differences are buried. The validation calls take ten arguments each, and nine of them are identical, so a reader has to compare two very long lines to learn that just the message type changes. Someone who raises 500 for one message and overlooks the other gets two cases running under different conditions, with nothing in the code to show that this was unintended.

There is also an ordering rule that both cases depend on: the payload has to be set before the message is added, because it goes with the next message added. At present that rule is a comment above the first pair, and the second pair follows it only by imitation. I want the order to live in one method, so that anyone queuing a message through it gets the right sequence without having to remember the rule. The comment belongs next to the two calls it explains, so it moves there.

My choice is two small private methods, one that queues a message with its payload and one that checks for the Reject answer. A loop over a table of type and payload pairs would also remove the repetition, but the queuing and the validation sit on either side of the send, the wait and the detach, so the table would need two loops, which is heavy for two entries. One method covering both phases is not possible either, because both messages must be in the group before it is sent. Private methods also leave the script's public surface alone.

The passFail variable needs a decision. The first validation result is overwritten by the second before anything reads it, so it tells nobody whether the Sink_Capabilities case passed. Keeping it would suggest an overall verdict that it does not hold. I let the validation method return nothing and drop the variable; the validation calls themselves still happen, and the recording of results is probably done inside ValidatePDMessageResponse, as it is today. If some later step did read passFail, the build would fail at once, so this cannot go wrong silently.

Taking the Sink_Capabilities case as an example, the present code sets 0x21, 0x01, 0x91, 0x2c and then adds SINK_CAPS with false and 500. Calling the new method with SINK_CAPS and those same four bytes makes the same two controller calls in the same order with the same values. For SOURCE_CAPS the bytes are 0x0A, 0x01, 0x91, 0x2c, again followed by one add with the same settings. Each case still gets its own array, so a controller that holds on to the reference would see no sharing between the two.

On the validation side, SINK_CAPS is still checked first and SOURCE_CAPS second, each against REJECT_MSG with true, PORT1, 0, SOP, 0, the test name string and PD_SPEC_VER_2_0. I keep the test name as the literal rather than switching to the TestName property. That property can be set from outside, so using it could change the name handed to the validator.

A check of this change should pin the sequence of controller calls: payload, add, payload, add, with the bytes and types above, and later two validations in the same order. Against real hardware, the captured messages and the recorded outcome should match those of the present script. Nothing else has to move with it, apart from the misspelt comment that introduces the queuing step, which I correct since that step is being rewritten anyway.

@@ -72,18 +72,11 @@
             // clear the previous group messages
             this.ObjController.GroupMessageClear();
 
-            //Expiect Invalid Message
-            byte[] request_payload = { 0x21, 0x01, 0x91, 0x2c };
-            // SetMessagePayload must come before GroupMessageAdd, because each payload goes with
-            // the next message added.
-            this.ObjController.SetMessagePayload(request_payload);
+            //Expect Invalid Message
             //Add Sink_Capabilities message to group
-            this.ObjController.GroupMessageAdd(MsgType.SINK_CAPS, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
-
-            request_payload = new byte[] { 0x0A, 0x01, 0x91, 0x2c };
-            this.ObjController.SetMessagePayload(request_payload);
+            this.AddInvalidMessageToGroup(MsgType.SINK_CAPS, new byte[] { 0x21, 0x01, 0x91, 0x2c });
             //Add Source_Capabilities message to group
-            this.ObjController.GroupMessageAdd(MsgType.SOURCE_CAPS, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
+            this.AddInvalidMessageToGroup(MsgType.SOURCE_CAPS, new byte[] { 0x0A, 0x01, 0x91, 0x2c });
 
             //Send group message
             this.ObjController.GroupMessageConfigure(FwMsgCfgType.IMMEDIATE_START_OR_PRIOR_TO_CAPTURE);
@@ -97,9 +90,9 @@
 
             //Validate
             List<PDMessage> pdMessages = this.ObjController.GetMessages(ControllerPort.PORT1);
-            // Both calls expect Reject. passFail holds only the second call's return value.
-            string passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.SINK_CAPS, MsgType.REJECT_MSG, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS10_DataInvalidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
-            passFail = this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, MsgType.SOURCE_CAPS, MsgType.REJECT_MSG, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS10_DataInvalidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
+            // Both messages are expected to be answered with Reject.
+            this.ValidateRejectResponse(pdMessages, MsgType.SINK_CAPS);
+            this.ValidateRejectResponse(pdMessages, MsgType.SOURCE_CAPS);
 
             //Update the VBUS voltage to PD Message list
             this.ObjController.UpdateVoltageToPDMessage(ControllerPort.PORT1);
@@ -121,5 +114,24 @@
 
             System.Console.WriteLine("TG3_TS10_DataInvalidMessage_PD_2_0_End");
         }
+
+        /// <summary>
+        /// Adds a message of the given type, carrying the given payload, to the message group.
+        /// </summary>
+        private void AddInvalidMessageToGroup(MsgType msgType, byte[] payload)
+        {
+            // SetMessagePayload must come before GroupMessageAdd, because each payload goes with
+            // the next message added.
+            this.ObjController.SetMessagePayload(payload);
+            this.ObjController.GroupMessageAdd(msgType, SpecRevision.PD_SPEC_VER_2_0, SOP_TYPE.SOP, false, 500);
+        }
+
+        /// <summary>
+        /// Validates that the message of the given type was answered with Reject.
+        /// </summary>
+        private void ValidateRejectResponse(List<PDMessage> pdMessages, MsgType msgType)
+        {
+            this.ObjController.ApiHelper.ValidatePDMessageResponse(pdMessages, msgType, MsgType.REJECT_MSG, true, ControllerPort.PORT1, 0, SOP_TYPE.SOP, 0, "TG3_TS10_DataInvalidMessage_PD_2_0", SpecRevision.PD_SPEC_VER_2_0);
+        }
     }
 }
